Calling setLetter with a value that has no matching sprite, such as "?" or " q", fails with an index-out-of-range error. By then the tile's letter is already overwritten while the old sprite still shows, so getLetter and the picture disagree. A bad value should be refused with a clear message and leave the tile untouched. Stray spaces should be ignored, including a blank startingletter.

Today setLetter first upper-cases the argument and stores it in letter. Only then does it look the value up in Constants.ALPHABET with System.Array.IndexOf and index letterSprites with the result. When the value is not in the alphabet, IndexOf returns -1 and letterSprites[-1] throws IndexOutOfRangeException. The same happens one step later when the index lies past the end of a letterSprites array that is shorter than the alphabet. The message names neither the offending letter nor the tile. The assignment to letter has already happened, so after the throw getLetter reports the rejected value while the letter sprite still shows the previous one. swipeDetection builds its word from getLetter, so a tile in that state would add a letter the player never saw.

Take setLetter("?") on a tile that shows "A". Today letter becomes "?", the lookup gives -1, and the indexer throws. getLetter then returns "?" and the sprite still shows A. Take setLetter(" q"), where the space could come from a typed inspector value. Today ToUpper gives " Q", which is not in the alphabet, so it fails the same way. After the fix " q" is trimmed and upper-cased to "Q", it is found, and the Q sprite is shown. "?" is refused with an ArgumentException whose message quotes "?", and the tile keeps letter "A" and its A sprite.

I could fall back to a default letter or quietly ignore the call instead of throwing. Either would hide a wrong letterSprites setup or a bad caller and leave a tile the player cannot read correctly. A clear ArgumentException keeps the failure loud but makes it readable. It is still an exception, as today, just a more specific one. The important part is the order of work inside setLetter: work out the candidate, check it against both the alphabet and the actual length of letterSprites, set the sprite, and only then store letter. With that order no throw can leave the two out of step. That includes a throw from getLetterComponent when the "letter" child is missing.

Start also needs attention. It calls setLetter whenever startingletter is neither null nor empty. Once setLetter trims, a startingletter made only of spaces would reach it and be refused as an unknown letter, even though a blank value in the inspector plainly means "no starting letter". So Start should treat a value that trims to empty as absent. A null argument to setLetter still ends in a NullReferenceException, as it does today, and that stays as it is. The comment above the lookup has to say that spaces are ignored and unknown values are refused before anything changes.

A test should check that setLetter("z") and setLetter(" Z ") both give getLetter "Z" and the last sprite of letterSprites. It should also check that setLetter("?") throws ArgumentException and leaves both getLetter and the letter sprite as they were. Existing calls such as tile.setLetter("Z") behave exactly as before.

@@ -29,7 +29,8 @@
 	Animator animator;
 	// Use this for initialization
 	void Start () {
-		if (startingletter != null && startingletter != string.Empty) {
+		// A blank startingletter, even one made only of spaces, means no letter is set here.
+		if (startingletter != null && startingletter.Trim () != string.Empty) {
 			setLetter (startingletter);
 		}
 	}
@@ -67,12 +68,17 @@
 	}
 
 	public void setLetter(string newLetter){
-		letter = newLetter.ToUpper(); 
 		// letterSprites must hold one sprite per entry of Constants.ALPHABET in the same order,
 		// since the index found there picks the sprite; lower-case input such as "q" is matched as
-		// "Q".
-		int letterPosition = System.Array.IndexOf(Constants.ALPHABET, letter);
+		// "Q" and surrounding spaces are ignored. A value without a sprite is refused before
+		// anything changes, so getLetter always names the sprite that is shown.
+		string candidate = newLetter.Trim ().ToUpper ();
+		int letterPosition = System.Array.IndexOf(Constants.ALPHABET, candidate);
+		if (letterPosition < 0 || letterPosition >= letterSprites.Length) {
+			throw new System.ArgumentException ("No letter sprite for \"" + newLetter + "\"", "newLetter");
+		}
 		getLetterComponent().sprite = letterSprites[letterPosition];
+		letter = candidate;
 	}
 
 	public string getLetter(){
